The message panel for equipment fragments can get out of step with what is under the pointer. If a fragment view is given new contents while one of its item buttons is hovered, the panel keeps describing the previous item, and it can stay open after that button has gone. Item buttons are also dead if the view receives its fragment before its owning equip panel. The panel should always describe the hovered item, close when that button goes away, and buttons should work whichever order setup happens in. Views without an owner must stay inert.

The message panel belongs to the owner, and this component drives it from two handlers on each item button. Roll-over calls Show and then SetDetail with a setting captured when the button was wired, and roll-out calls Hide. Between those two events nothing remembers that the panel is open or which button opened it. That is fine as long as every roll-over is eventually matched by a roll-out on the same button with the same contents, and nothing here guarantees that.

SetFragment breaks the assumption directly. It sends every button in both lists back to the pool and fills the lists again. FairyGUI probably does not deliver a roll-out to an object that has already left the stage, so a hovered button that goes to the pool takes its only chance to hide the panel with it. If the same button comes back under the pointer, the stage sees an unchanged target and probably raises no new roll-over either, so the panel keeps the text it had.

Take a fragment holding items A, B and C, with the pointer on the button for C. The owner then passes a fragment holding only D. With the present lines the lists drop to one button each, the button for C sits in the pool, and the panel still describes C with no handler left that is sure to close it. With the new lines the button that was hovered is no longer among the current ones, so SetFragment calls Hide itself.

The milder case is a fragment with one item, A, replaced by another with one item, D, while the pointer rests on that button. The pool holds one button per list, so the same object is handed back. Today its closure is replaced with one that captures D, but nobody invokes it until the pointer leaves and returns, and the panel goes on describing A. What I want is for the panel to switch to D at once, without closing and reopening.

The second weakness is the order of Init and SetFragment. The header says Init must come first, and the reason is that SetMouseEvent checks m_parent at wiring time and adds nothing when it is null. With a two-item fragment set first and the owner stored afterwards, all four buttons stay dead until SetFragment is called again. Init only assigns the field, so nothing signals the mistake. There is no need for that restriction once the component knows which buttons it currently holds.

Both problems come down to missing state, so I add two private fields. m_itemSettings maps every button in either list to the item it shows, and m_hoveredButton is the button the panel is describing, or null. The roll-over handler records the button and looks its setting up in the map when it fires, which also means the setting no longer has to be threaded into SetMouseEvent.

The smallest alternative would be to call Hide at the start of every SetFragment. I reject it for two reasons. It would close the panel under a pointer that has not moved, and it would let a view that is not hovered close a panel that another view sharing the owner has just opened. Remembering the hovered button lets each view touch the panel only when it was the one that opened it.

In SetFragment I take the hovered button into a local and set the field to null before the lists are emptied. That order matters, because the buttons also react to leaving the stage, and without it the rebuild would trigger a Hide that SetFragment does not follow with a fresh Show. After the loop, if the button is back in the map, I restore the field and call only SetDetail, since the panel is already open. Otherwise I call Hide. A pool is free to hand buttons back in a different order. In that case the stage should see a new target and raise its normal roll-out and roll-over, which corrects the panel by itself.

A button can also vanish without SetFragment being involved, for instance when the whole view is taken off the stage. I handle that with onRemovedFromStage on each button instead of on the component, because the button is the thing the panel describes, and the event should reach it whichever ancestor is detached. Roll-out and removal both go through LeaveItem, which hides the panel only if that button is the recorded one. So a late or repeated event is harmless, and the field does not keep a button that has left.

One consequence deserves a check in the running game. If an owner detaches a whole view and puts it back within the same frame, the panel closes and may stay closed until the pointer leaves and returns. I accept that, because after a detach the component cannot assume it will come back in the same place. The removal event during teardown of the entire equip panel also calls Hide while the objects are probably still alive, and that too is worth confirming.

For Init, the same owner again is a no-op, so repeated setup does not disturb an open panel. A different owner first closes the panel of the old one through LeaveItem, while m_parent still points at it, and then stores the new owner and wires every button in the map. Before any fragment is set the map is empty and the loop does nothing, so the documented order behaves as it does today.

SetMouseEvent needs one rearrangement to support this. At present the Clear calls sit inside the null check, so a button wired once and then left without an owner keeps handlers that dereference a null m_parent on hover. I move all the clearing ahead of the check, including that for the two click events, and leave the adding inside it. Passing null to Init then really detaches the buttons. The click handlers themselves stay as they are, since selection is not part of this problem.

ComponentDragDropManager creates one of these views with CreateInstance and passes it on with a fragment and a colour index to act as a drag stand-in. It probably never receives an owner, though SetStandin would have to be checked for that. If so, its buttons still get no handlers, m_hoveredButton stays null, and none of the new panel calls can run, which keeps it inert as required. The signatures of Init and SetFragment do not change, so callers compile untouched.

A test should pin down four things: replacing a hovered one-item fragment updates the detail without a Hide, shrinking the list past the hovered button hides the panel once, removing the view while hovered hides it, and SetFragment followed by Init yields working buttons. It should also cover a view with no owner, where hovering does nothing. A null fragment still throws after the lists are emptied, and I leave that alone. The header and the field comments have to follow, because the header currently states an ordering rule that no longer holds.

@@ -1,10 +1,13 @@
 /*
  * Shows one equipment fragment in the second layout, as a normal view and a selected view, each
- * holding an item list. Init stores the owning equip panel and must precede SetFragment, which
- * rebuilds both lists and wires every button. Hovering a button fills and shows the owner's
- * message panel. Clicking or right-clicking adds or removes the fragment in BattlePrepare and
+ * holding an item list. Init stores the owning equip panel and may come before or after
+ * SetFragment, which rebuilds both lists. Buttons are wired only while there is an owner.
+ * Hovering a button fills and shows the owner's message panel, which then follows that button
+ * until the pointer leaves it or the button goes away. Clicking or right-clicking adds or
+ * removes the fragment in BattlePrepare and
  * plays a sound. SetSelected and SetColor only change controller pages or play transitions.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using FairyGUI.Utils;
 using UnityEngine;
@@ -33,6 +36,16 @@
         /// While this is null, SetMouseEvent adds no handlers at all.
         /// </summary>
         private UI_C_Level_Equip m_parent;
+        /// <summary>
+        /// Maps every button now in either list to the item it shows.
+        /// </summary>
+        private readonly Dictionary<GObject, Pelrero.EquipmentSystem.EquipmentSetting> m_itemSettings =
+            new Dictionary<GObject, Pelrero.EquipmentSystem.EquipmentSetting>();
+        /// <summary>
+        /// The button that the owner's message panel describes on behalf of this view; null when
+        /// this view has not opened the panel. It is only set while m_parent is not null.
+        /// </summary>
+        private GObject m_hoveredButton;
 
         public static UI_C_EquipFragment_2 CreateInstance()
         {
@@ -59,19 +72,41 @@
         /// </summary>
         private BattlePrepare BattlePrepare { get { return Main.Game.BattlePrepare; } }
 
+        /// <summary>
+        /// Changing the owner closes the old owner's message panel if this view opened it, then
+        /// wires the buttons already in the lists. The same owner again changes nothing.
+        /// </summary>
         public void Init(UI_C_Level_Equip parent)
         {
+            if (m_parent == parent)
+            {
+                return;
+            }
+
+            LeaveItem(m_hoveredButton);
             m_parent = parent;
+
+            foreach (GObject button in m_itemSettings.Keys)
+            {
+                SetMouseEvent(button);
+            }
         }
 
         /// <summary>
         /// The item loop runs once per entry of fragment.Items. Each pass adds one button to the
         /// normal list and one to the selected list, so two items yield two buttons per list. A
-        /// null fragment throws only after both lists are emptied.
+        /// null fragment throws only after both lists are emptied. An open message panel moves on
+        /// to the hovered button's new item, or closes if that button is no longer used.
         /// </summary>
         public void SetFragment(Pelrero.FragmentSystem.EquipmentFragment fragment)
         {
             m_fragment = fragment;
+
+            // Forgetting the hovered button here keeps its trip through the pool from closing the
+            // message panel.
+            GObject hovered = m_hoveredButton;
+            m_hoveredButton = null;
+            m_itemSettings.Clear();
 
             // Clearing both lists to the pool first keeps a repeat call from stacking new buttons
             // on old ones.
@@ -82,32 +117,67 @@
             {
                 UI_Btn_EquipFragment_Item temp1 = (UI_Btn_EquipFragment_Item)m_C_Normal.m_C_Mod.m_List_Equip.AddItemFromPool("ui://jsuuai76cfyezr");
                 temp1.SetSetting(item);
-                SetMouseEvent(temp1, item);
+                m_itemSettings[temp1] = item;
+                SetMouseEvent(temp1);
 
                 UI_Btn_EquipFragment_Item temp2 = (UI_Btn_EquipFragment_Item)m_C_Selected.m_List_Equip.AddItemFromPool("ui://jsuuai76cfyezr");
                 temp2.SetSetting(item);
-                SetMouseEvent(temp2, item);
-            }
-        }
-
-        private void SetMouseEvent(GObject item, Pelrero.EquipmentSystem.EquipmentSetting setting)
-        {
+                m_itemSettings[temp2] = item;
+                SetMouseEvent(temp2);
+            }
+
+            if (hovered != null)
+            {
+                if (m_itemSettings.ContainsKey(hovered))
+                {
+                    m_hoveredButton = hovered;
+                    m_parent.m_C_Message.SetDetail(m_itemSettings[hovered]);
+                }
+                else
+                {
+                    m_parent.m_C_Message.Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the message panel only if it is open for this very button.
+        /// </summary>
+        private void LeaveItem(GObject item)
+        {
+            if (item != null && m_hoveredButton == item)
+            {
+                m_hoveredButton = null;
+                m_parent.m_C_Message.Hide();
+            }
+        }
+
+        private void SetMouseEvent(GObject item)
+        {
+            // Buttons reused from the pool, or wired for an earlier owner, still carry older
+            // handlers. Clearing each event first keeps at most one handler per event.
+            item.onRollOver.Clear();
+            item.onRollOut.Clear();
+            item.onRemovedFromStage.Clear();
+            item.onRightClick.Clear();
+            item.onClick.Clear();
+
             if (m_parent != null)
             {
-                // Buttons reused from the pool still carry older handlers. Clearing each event
-                // first keeps one handler per event.
-                item.onRollOver.Clear();
                 item.onRollOver.Add(() =>
                 {
+                    m_hoveredButton = item;
                     m_parent.m_C_Message.Show();
-                    m_parent.m_C_Message.SetDetail(setting);
-                });
-                item.onRollOut.Clear();
+                    m_parent.m_C_Message.SetDetail(m_itemSettings[item]);
+                });
                 item.onRollOut.Add(() =>
                 {
-                    m_parent.m_C_Message.Hide();
-                });
-                item.onRightClick.Clear();
+                    LeaveItem(item);
+                });
+                item.onRemovedFromStage.Add(() =>
+                {
+                    LeaveItem(item);
+                });
                 item.onRightClick.Add(() =>
                 {
                     // Left and right click behave the same. The check reads the current selection,
@@ -124,7 +194,6 @@
                         UICenter.PlaySE("OnLevel_Select");
                     }
                 });
-                item.onClick.Clear();
                 item.onClick.Add(() =>
                 {
                     if (BattlePrepare.EquipFragment_IsSelected(m_fragment))
